The weekly contribution ranking shows my rank only as a number in the bottom bar. To find my own entry in the member list I have to scroll and compare the numbers by hand, and in a long list that is awkward. When the rank comes back from the server, my row in the list should stand out in a highlight colour. If a later rank update arrives, the highlight should move to the new row. If I am not ranked, or my rank lies beyond the listed members, no row should be marked.

Today fillContent builds one row per entry of the open-data list. It instantiates the "Item" template, writes the position plus one into "Lbl_rank", the name into "Lbl_name" and the formatted score into "Lbl_num", and hands the row to the grid. After that it sends Self_Order_Rank_Request. When the DONATE_SCORE event arrives, Event_Init_My_Rank formats e.Data into m_lbl_My_Rank. The rank is never connected back to the rows. The panel does not keep the row objects at all, so once the loop ends nothing could find a row again.

The missing link is simple. A row's visible rank is its index plus one, so the player's row is the one at index e.Data minus one, provided that index lies inside the list. I only need to keep the instantiated rows in order and tint the right one when the event arrives. The data entries carry only name and scores, and the file knows no player name to compare them with. So matching by name is not something this file can do reliably. Matching by position uses exactly the numbering the file already displays.

For the visual marker I change the colour of the row's three labels. Those are the only elements the file reaches inside a row. UILabel.color is plain NGUI, and Color comes from UnityEngine, which is already imported. I would rather not invent a highlight sprite or child path that the prefab may not have. To undo a highlight I need each label's normal colour. The three labels may well differ from each other, so I read them once from the template into a dictionary keyed by label path. A single shared "normal" colour would not do. The path names go into a small static array so that the capture and the tint use the same three paths.

The highlight logic sits in its own method, Highlight_My_Row, which the event handler calls after setting the text. It first restores the previously highlighted row, if any, and then computes index = rank - 1. If the index is negative or not below the row count, it returns with nothing highlighted. Otherwise it tints that row and remembers the index. Restoring first matters because the same event type may fire more than once while the panel is open. A second reply with a different rank must not leave two rows lit. It also matters if the second reply drops the player out of the shown range.

Here is an example. The list holds five members and the event carries 3. Today the bottom label reads the union_93 text with 3 and all five rows look alike. With the new lines, the row showing "3", at index 2, has its rank, name and number drawn in the highlight colour. If a later event carries 0, index is -1. Row index 2 goes back to its template colours and nothing else is marked. A rank of 12 in the same five-row list gives index 11, which is past the end, so the result is likewise no highlight while the label still shows 12.

fillContent may run again if the panel is refreshed with new data. RemoveAllChild destroys the old rows, so the kept list must be cleared right there. The highlighted index must also be reset to -1, or a stale index could point into the new rows. The template colours are captured in the same place, after _template is found. Each instantiated row is added to the list right before it is parented to the grid, so list order equals display order, which equals rank order.

Dispose already nulls m_lbl_My_Rank. I clear the row list and the colour dictionary beside it so the panel holds no references to destroyed GameObjects. The event is still registered only through addEventListener and removed in removeEventListener, so the highlight can never run outside the panel's lifetime any more than the label update can.

Two comments need mending. The header describes what Event_Init_My_Rank does and now has to mention the highlighted row. The comment above the request says only the label was found beforehand, and now the rows are set up too. The row-building comment about rank being position plus one stays true, and the new lookup relies on it.

I considered scrolling the drag panel to the player's row as well. That would mean reaching for the scroll view and spring logic, which this file never touches, so I leave it out. Colouring is enough to make the row findable, and it stays within the elements the file already uses.

A test should pin down a few cases. A rank inside the list tints exactly that row's three labels. A rank of 0 or beyond the list tints none. A second event with a different rank restores the first row to the template's original colours and tints only the new one. Rebuilding the content after a highlight leaves no highlighted index behind. The bottom label text must stay exactly as today for every rank value.

@@ -2,7 +2,8 @@
  * Shows the weekly contribution ranking passed in as open data, with one row per member numbered
  * by position. The bottom bar shows the player's weekly contribution from UserData at once. After
  * the rows are built, the panel asks for the player's own weekly rank, and Event_Init_My_Rank
- * writes it into the label when a DONATE_SCORE event comes.
+ * writes it into the label when a DONATE_SCORE event comes. The same event also tints the list
+ * row at that rank, so the player can find their own entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// Kept as a field because the rank arrives later, through the event.
     /// </summary>
     private UILabel m_lbl_My_Rank;
+
+    /// <summary>
+    /// Labels of a row that are tinted when the row is the player's own.
+    /// </summary>
+    private static readonly string[] ItemLabelPaths = { "Lbl_rank", "Lbl_name", "Lbl_num" };
+    private static readonly Color MyRankColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Rows in display order, so index i holds the row showing rank i + 1.
+    /// </summary>
+    private List<GameObject> m_Rank_Items = new List<GameObject>();
+    private Dictionary<string, Color> m_Item_Colors = new Dictionary<string, Color>();
+    private int m_Highlighted_Index = -1;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -50,6 +64,12 @@
         UIGrid _grid = getElement<UIGrid>("DragPanel/Grid");
         GameObject _template = getChild("Item").gameObject;
         _grid.transform.RemoveAllChild();
+        m_Rank_Items.Clear();
+        m_Highlighted_Index = -1;
+        for (int i = 0; i < ItemLabelPaths.Length; i++)
+        {
+            m_Item_Colors[ItemLabelPaths[i]] = getElement<UILabel>(_template.transform, ItemLabelPaths[i]).color;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject _item = Instantiate(_template) as GameObject;
@@ -57,11 +77,12 @@
             getElement<UILabel>(_item.transform, "Lbl_rank").text = (i + 1).ToString();
             getElement<UILabel>(_item.transform, "Lbl_name").text = list[i].name;
             getElement<UILabel>(_item.transform, "Lbl_num").text = list[i].scores.ToString("N0");
+            m_Rank_Items.Add(_item);
             UIUsefulTool.SetGridChild(_item, _grid.transform);
         }
         _grid.repositionNow = true;
 
-        // Sent last; the label that the reply event fills was already found above.
+        // Sent last; the label and rows that the reply event fills were already set up above.
         NetMgr.Instance.NetMsgAllianceCastle.Self_Order_Rank_Request(Oreder_Type.oreder_type_week_contribute, 0);
     }
 
@@ -70,6 +91,36 @@
         // The translated text is the format string, so its placeholder receives the rank, followed
         // by a space.
         m_lbl_My_Rank.text = string.Format(I18N.T("union_93") + " ", e.Data);
+        Highlight_My_Row(e.Data);
+    }
+
+    /// <summary>
+    /// Restores the previously tinted row and tints the row showing the given rank, if it is listed.
+    /// </summary>
+    void Highlight_My_Row(int rank)
+    {
+        if (m_Highlighted_Index >= 0 && m_Highlighted_Index < m_Rank_Items.Count)
+        {
+            Set_Item_Highlight(m_Rank_Items[m_Highlighted_Index], false);
+        }
+        m_Highlighted_Index = -1;
+
+        int index = rank - 1;
+        if (index < 0 || index >= m_Rank_Items.Count)
+        {
+            return;
+        }
+        Set_Item_Highlight(m_Rank_Items[index], true);
+        m_Highlighted_Index = index;
+    }
+
+    void Set_Item_Highlight(GameObject item, bool highlight)
+    {
+        for (int i = 0; i < ItemLabelPaths.Length; i++)
+        {
+            UILabel _label = getElement<UILabel>(item.transform, ItemLabelPaths[i]);
+            _label.color = highlight ? MyRankColor : m_Item_Colors[ItemLabelPaths[i]];
+        }
     }
 
     public override void ClickReturnBack()
@@ -80,6 +131,9 @@
     public override void Dispose()
     {
         m_lbl_My_Rank = null;
+        m_Rank_Items.Clear();
+        m_Item_Colors.Clear();
+        m_Highlighted_Index = -1;
         base.Dispose();
     }
 
